With several logs selected, the start button does not respect each log's own state. It is only offered while this control's log is not Started, yet pressing it also sends along selected logs that are already Started, and even selected entries that have no logging configuration. Stopping already skips both kinds. Stopping in turn works through the live selection, so a selection that changes while logs are being stopped can break off the run or leave some running. Starting should touch only logs that are not yet Started, and stopping should cover everything selected when it was pressed.

The two buttons share a simple idea: act on the models of everything selected in the enclosing list, plus the model this control is bound to. The trouble is that the start and stop handlers each implement that idea separately, and the two versions disagree about which models qualify and about when the selection is read.

On the start side, the handler turns the selection into a list, appends LogModel when the list does not already hold it, and passes the whole result to StartLoggingModels. Nothing between those steps looks at LogState. The only state test for a start is in CanStartLogging, and it asks only about LogModel. A model that is already Started, and so could not be started from its own button, is still handed over when another row's button is pressed.

A concrete case: A is Started, B is Stopped, both are selected, and the user presses start on B's control. CanStartLogging looks at B, sees a state other than Started, and with a connected host returns true. The present handler then builds [A, B] and passes both on. With the state applied to every collected model, the list becomes [B], which is the only log there is anything to start.

The same path lets a null through. The stop loop tests logModel for null before touching it, so the existing code already allows for a selected document without a logging configuration model. The start handler makes no such allowance: a selection whose models are null and B gives [null, B] today. Filtering by the same rule that guards the own model gives [B].

StartLoggingModels may do some filtering of its own; that still has to be checked. I would not lean on it either way. This control already decides what startable means when it enables the button, and it should stand by that decision for every model it submits. If the shared routine also skips running logs, filtering here is harmless.

On the stop side the state test is right, but the loop enumerates SelectedItems directly while setting LogState inside the body. SelectedItems is a live collection in WPF. If a state change causes the list to refresh, regroup or drop an item from the selection, the enumerator is invalidated and the next step throws. Whether the list does that today depends on how it is bound, but a loop that changes the very objects it is walking should not depend on it.

There is a quieter form of the same weakness. The stop handler reads LogModel only after the selected logs have been stopped. LogModel is a dependency property meant to be supplied by a binding, so a list that rebuilds or reuses its rows could probably rebind it in the meantime, and the last stop would then land on a different log from the one whose button was pressed. Reading the whole set first removes that possibility too.

So I want one method that gathers the targets, GetTargetModels, used by both handlers. It returns a fresh list with the selected models in selection order and then the own model if it is not already there. That is exactly the composition the start handler has now, including its Contains test, so a selection of A and B with own model C still yields A, B, C. Stop gains the snapshot simply by iterating over that list.

The gathering method deliberately does not filter by state. Start and stop need opposite tests, and stop benefits from testing each model at the moment its turn comes, in case stopping an earlier one has already moved it to Stopped. I put the tests in two small predicates, IsStartable and IsStoppable, and have CanStartLogging and CanStopLogging call them for LogModel. The enabled state and the action then cannot drift apart again, which is how the start gap arises in the first place.

I considered just putting a state condition into the start query and a ToList on the stop loop. That would cure the symptoms in fewer lines, but would leave two copies of the selection walk and the rule for each state spelled out in several places. I also considered enabling the buttons from the whole selection rather than from LogModel. That changes when a button is available, possibly lighting up start on a row whose own log is already running, and it is a separate question. Both can-execute checks therefore keep their present answers: the null test, the host test, the state test and the gateway test all still have to pass.

One new situation needs an answer: the filtered start list can be empty. The button is only enabled while the own model is not Started, but a log can reach Started between that check and the handler running. In that case there is nothing to do, so the handler returns without calling StartLoggingModels instead of passing it an empty list.

For stop, the common results do not change. With A Started, B Stopped and own model A, the present code stops A in the loop, skips B, and then skips A in the trailing block because it is already Stopped. The new loop walks [A, B], stops A and skips B; the trailing block has no work left, since the own model is part of the list. Each stop still runs in its own user-initiated transaction named "stop log", so undo should keep the same granularity.

There is one difference in a failure case. The cast to LoggingSpecificationDocument is still strict, but stop now performs it for the entire selection before changing any state. An item of the wrong type would therefore fail before any log is stopped, where today the logs ahead of it are stopped first. Start already gathers everything up front, so the two now match, and I prefer failing before half the work is done. The lookup of the enclosing list is as it was, and the control still expects to sit inside one.

Tests should pin down the start list for a mixed selection: Started and Stopped with the Stopped one as own model, a selected document with a null model, and an own model outside the selection, which must come last. For stop, the valuable case is a list whose selection is cleared as soon as the first model becomes Stopped; every model selected at the press must still end up Stopped, with one transaction each. Finally, both can-execute checks should be exercised with a null LogModel, a null host and each relevant state, to show that moving the conditions into the predicates leaves their answers alone. The description at the top of the file also has to follow, because it says the whole list is passed to the start routine.

@@ -2,12 +2,13 @@
  * A start/stop logging button pair, with the configuration to control supplied through the
  * LogModel dependency property. The constructor gives each button an icon and wires it to a relay
  * command. Each command's can-execute check reads LogModel and the host's gateway connection.
- * Starting collects the logging configuration models of every item selected in the enclosing shell
- * ListView, adds this control's own model, and passes the whole list to one shared start routine.
- * Stopping walks the same selection and then the own model, moving each one that is not yet
- * Stopped to Stopped.
+ * Both actions first collect the same targets: the logging configuration models of every item
+ * selected in the enclosing shell ListView, followed by this control's own model. Starting passes
+ * the targets that are not yet Started to one shared start routine. Stopping moves each target that
+ * is not yet Stopped to Stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.VeriStand.ServiceModel;
 using NationalInstruments.VeriStand.SourceModel.LoggingSpecification;
@@ -68,9 +69,8 @@
         /// </summary>
         internal bool CanStartLogging(Core.ICommandParameter parameter, Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
         {
-            return LogModel != null &&
+            return IsStartable(LogModel) &&
                    host != null &&
-                   LogModel.LogState != LoggingConfigurationState.Started &&
                    host.IsConnectedToRunningGateway();
         }
 
@@ -80,35 +80,31 @@
         /// </summary>
         internal bool CanStopLogging(Core.ICommandParameter parameter, Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
         {
-            return LogModel != null && 
+            return IsStoppable(LogModel) &&
                    host != null &&
-                   LogModel.LogState != LoggingConfigurationState.Stopped &&
                    host.IsConnectedToRunningGateway();
         }
 
         internal void ExecuteStartLogging(Core.ICommandParameter parameter, Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
         {
-            // Each selected item of the nearest ancestor ListView is cast to a logging
-            // specification document, so that list must hold only such documents when the command
-            // runs.
-            var logModels = Core.VisualTreeWalker.FindAncestorOfType<Controls.Shell.ListView>(this).SelectedItems.Cast<object>().Select(item => ((Design.LoggingSpecification.LoggingSpecificationDocument) item).LoggingSpecificationModel.LoggingConfigurationModel).ToList();
+            // The can-execute check only vouches for the own model, so the selected ones are held to
+            // the same rule here; a log that is already running is left alone.
+            var logModels = GetTargetModels().Where(IsStartable).ToList();
 
-            // The own model is appended only when the selection does not already hold it, so no
-            // model is started twice; a selection {A, B} with own model B gives [A, B], and with
-            // own model C gives [A, B, C].
-            if (LogModel != null && !logModels.Contains(LogModel))
-                logModels.Add(LogModel);
+            // The own model may have been started since the can-execute check ran.
+            if (logModels.Count == 0)
+                return;
 
             Design.LoggingSpecification.LoggingConfigurationCommands.StartLoggingModels(logModels);
         }
 
         internal void ExecuteStopLogging(Core.ICommandParameter parameter, Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
         {
-            foreach (var item in Core.VisualTreeWalker.FindAncestorOfType<Controls.Shell.ListView>(this).SelectedItems)
+            // The targets are a copy taken before the first stop, so a state change that alters the
+            // selection cannot disturb this loop. The state itself is read when each turn comes.
+            foreach (var logModel in GetTargetModels())
             {
-                var logModel = ((Design.LoggingSpecification.LoggingSpecificationDocument)item).LoggingSpecificationModel.LoggingConfigurationModel;
-
-                if (logModel != null && logModel.LogState != LoggingConfigurationState.Stopped)
+                if (IsStoppable(logModel))
                 {
                     // Each stop runs in its own user-initiated transaction on that model's
                     // transaction manager and is committed at once.
@@ -119,17 +115,44 @@
                     }
                 }
             }
+        }
 
-            // The own model is handled after the selection; if it was also selected, it is already
-            // Stopped here and this block is skipped.
-            if (LogModel != null && LogModel.LogState != LoggingConfigurationState.Stopped)
-            {
-                using (var transaction = this.LogModel.TransactionManager.BeginTransaction("stop log", NationalInstruments.SourceModel.TransactionPurpose.UserInitiated))
-                {
-                    LogModel.LogState = LoggingConfigurationState.Stopped;
-                    transaction.Commit();
-                }
-            }
+        /// <summary>
+        /// The state rule for a start, shared by the can-execute check and the start itself.
+        /// </summary>
+        private static bool IsStartable(LoggingConfigurationModel logModel)
+        {
+            return logModel != null && logModel.LogState != LoggingConfigurationState.Started;
+        }
+
+        /// <summary>
+        /// The state rule for a stop, shared by the can-execute check and the stop itself.
+        /// </summary>
+        private static bool IsStoppable(LoggingConfigurationModel logModel)
+        {
+            return logModel != null && logModel.LogState != LoggingConfigurationState.Stopped;
+        }
+
+        /// <summary>
+        /// Collects the models a command acts on into a new list, whatever their state. An entry is
+        /// null where a selected document has no logging configuration model.
+        /// </summary>
+        private List<LoggingConfigurationModel> GetTargetModels()
+        {
+            // Each selected item of the nearest ancestor ListView is cast to a logging
+            // specification document, so that list must hold only such documents when a command
+            // runs.
+            var logModels = Core.VisualTreeWalker.FindAncestorOfType<Controls.Shell.ListView>(this).SelectedItems
+                .Cast<Design.LoggingSpecification.LoggingSpecificationDocument>()
+                .Select(document => document.LoggingSpecificationModel.LoggingConfigurationModel)
+                .ToList();
+
+            // The own model is appended only when the selection does not already hold it; a
+            // selection {A, B} with own model B gives [A, B], and with own model C gives [A, B, C].
+            if (LogModel != null && !logModels.Contains(LogModel))
+                logModels.Add(LogModel);
+
+            return logModels;
         }
 
         #endregion
